An image menu item's name can stop matching its macro. Replacing an item with another takes over the macro and slide but keeps the old display name. Copying an item whose macro cannot be cloned yields a blank line that still carries a name. After either operation the name should belong to the macro the item refers to, and blank lines should have none, so menus don't show or save misleading labels.

Replace takes the slide name, slide library, macro ID and element ID from the incoming item, and its own comment says that the name is left out. The macro ID decides what the item does and the name is what the user reads, so leaving the name behind splits two things that belong together. Take a target with the name "Line" and macro "ID_Line", replaced by an item named "Circle" with macro "ID_Circle". Today the result runs ID_Circle and is still called "Line". With the new code it is called "Circle".

The copy constructor has the same split from the other side. It sets MacroID to null when no clone comes back, and the comment there already says that the item turns blank, yet the next statement assigns the source's name regardless. Copying "Line" when the clone is null therefore gives an item with no macro and the name "Line". The serialization writer writes out the name as well as the blank-line state, so the contradiction can probably reach a saved file. Under the new code that copy has a null name, while a copy whose macro does clone keeps "Line" as before.

Both places need the same rule, so I put it in one private helper, TakeNameFrom, called once MacroID has its final value. A single assignment of Name in Replace would cover the Circle case, but it would leave the constructor wrong. It would also hand over a null when the incoming item has a macro but no name of its own. In that case the helper falls back to the name of the source's macro. I ask the source for it rather than the target, because the source is the item that already refers to that macro.

Clearing needs some care. When Replace receives a blank item, the target's MacroID becomes null and its old "Line" has to go. I set SerializedName to null and call UpdateRevision explicitly, which leaves no name object behind and still marks the item as changed. This happens only when there is a name to clear, so a fresh copy that turns out blank does no extra work. When there is a name to take over, it goes through the Name property. The same clearing applies if neither the source nor its macro can supply a name: a missing label is better than one from an unrelated macro.

The comment in Replace has to change, since it states the old behaviour. Slide fields, element ID handling and the exception for a wrong type stay as they are. Tests should pin down Replace with a named item, with a blank item, and with an unnamed item whose macro has a name. For the constructor, they should cover a copy that clones its macro and one that cannot, checking Name and MacroID together each time. It still has to be checked whether any caller of Replace relies on the old name surviving.

@@ -181,7 +181,8 @@
 				// becomes null and the item turns blank.
 				MenuMacro menuMacro = CustomizationSection?.CloneMenuMacro(dbImageMenuItem.MenuMacroReference, false);
 				base.MacroID = ((menuMacro != null) ? menuMacro.ElementID : null);
-				Name = dbImageMenuItem.Name;
+				// Runs after MacroID is set, so an item that turned blank gets no name.
+				TakeNameFrom(dbImageMenuItem);
 			}
 			SlideName = dbImageMenuItem.SlideName;
 			SlideLibrary = dbImageMenuItem.SlideLibrary;
@@ -239,13 +240,38 @@
 			{
 				throw new InvalidCastException(LocalDbCuiResources.GetString("API_Invalid_Type"));
 			}
-			// Copies the slide fields, the macro ID and the ElementID, but not the Name.
+			// Copies the slide fields, the macro ID, the name that goes with it and the ElementID.
 			SlideName = imageMenuItem.SlideName;
 			SlideLibrary = imageMenuItem.SlideLibrary;
 			base.MacroID = imageMenuItem.MacroID;
+			TakeNameFrom(imageMenuItem);
 			if (!Util.IsEqualNoCase(ElementID, imageMenuItem.ElementID))
 			{
 				ElementID = imageMenuItem.ElementID;
+			}
+		}
+
+		/// <summary>
+		/// Makes the name match the macro taken over from the source item. MacroID must already be
+		/// set. A blank line ends up with no name; a source without a name supplies its macro's
+		/// name.
+		/// </summary>
+		private void TakeNameFrom(ImageMenuItem source)
+		{
+			string itemName = null;
+			if (!BlankLine)
+			{
+				itemName = source.Name ?? source.MenuMacroReference?.macro?.Name;
+			}
+			if (itemName != null)
+			{
+				Name = itemName;
+			}
+			else if (Name != null)
+			{
+				// SerializedName does not update the revision itself.
+				SerializedName = null;
+				UpdateRevision();
 			}
 		}
 	}
